Triangulator2D.Triangulate is harder to follow than the ear clipping it performs. Every pass goes over the outline twice, looking up the same neighbours and positions each time, and carries a list of reflex positions between the two walks. Finished triangles are held in a private type used only until they are flattened into the index array. Simplify the method so that each corner is judged in one place and the result is collected in the form it is returned in. Callers must notice nothing: same signature, same indices, same order for every outline.

Triangulate does one conceptually small thing per pass: find the first corner that is an ear and clip it. The present code spreads that over two loops. The first computes a turn for every remaining corner and records the positions of the reflex ones in toRemove. The second starts again from position 0, skips whatever toRemove contains, and runs the containment check on the rest. To read the ear rule I have to hold both loops in my head, along with the comment explaining why the recorded positions are still valid.

The cause is that the reflex answer is stored although nothing needs it stored. A corner's turn depends only on that corner, its two neighbours and the sign of winding, and none of those change until a vertex is removed. The second loop leaves as soon as it removes one. So each position in toRemove is consulted at most once, by the iteration that looks at the same corner, and that iteration can work the answer out for itself. Having two loops is also why the GetPoints call and the three vertex lookups exist twice.

I therefore fold the two walks into one. The loop that computes turn goes on to name the outcome as reflex, and when the corner is not reflex it proceeds straight to the containment check. The second loop header, the repeated GetPoints call, the repeated lookups and toRemove itself all go away. The corner chosen is the same, because both forms visit positions in ascending order and stop at the first one that passes both checks; only the moment at which the turn is computed moves.

The sign test deserves care. Today a corner is marked when turn * winding < 0, and everything else stays a candidate. Writing the opposite condition as turn * winding >= 0 looks equivalent but is not for NaN, where both comparisons are false: such a corner is a candidate today and would stop being one. Keeping the original comparison in reflex and negating the boolean preserves that. A straight corner, with a turn of 0, is likewise still allowed to be clipped, and its comment needs new wording because nothing is marked any more.

The containment check is a search written out by hand: a flag starts true, a loop walks remainingVertices, a nested condition leaves out the corner's own three indices, and a hit clears the flag and breaks. That is exactly what List<int>.Exists expresses, and it also stops at the first match. I negate its result into add, so the clipping code underneath keeps its shape. The exclusions come first in the predicate, joined with &&, so IsPointInShape is still never asked about pim1, pi or pip1.

A predicate that captures locals does allocate a small closure as the loop runs. I accept that. The current code creates a fresh toRemove for each pass and does a linear Contains for each position in the second walk, and IsPointInShape is already called with three separate vertices for each vertex tested. I make no claim about speed in either direction; the reason for the change is readability. Extracting a separate ear method is the other obvious route, but it would need the outline, the remaining list, the winding and three indices passed in, which is a lot of plumbing for a single caller.

The Triangle struct is the second piece of indirection. It holds three ints, gets filled at the moment of clipping, and is read back only by the loop at the end that copies A, B and C into consecutive slots. If the three indices are appended directly to a list of ints in the order pim1, pi, pip1, that list already is the flat result, and ToArray returns it as the int[] callers expect. The struct is private, so dropping it cannot affect code outside the class. The remark that stored order keeps the polygon's winding stays true of the three appends.

An example shows the equivalence. Take the outline (0,0), (4,0), (1,1), (0,4), whose winding is positive. Today the first loop computes four turns: 16, 4, -8 and 4, so toRemove holds position 2. The second loop tries position 0, with the triangle of vertices 3, 0, 1, and rejects it because (1,1) lies inside. Position 1 gives vertices 0, 1, 2, which do not contain (0,4), so that ear is clipped. The following pass clips 3, 0, 2, and the flattened result is 0, 1, 2, 3, 0, 2.

With the single walk, position 0 has a turn of 16, so it is not reflex, and Exists finds vertex 2 inside its triangle, which makes add false. Position 1 has a turn of 4 and Exists finds nothing, so 0, 1, 2 is appended and the loop breaks. Positions 2 and 3 are never evaluated in that pass. The next pass starts with vertices 0, 2, 3 and appends 3, 0, 2 at its first position. The array returned is again 0, 1, 2, 3, 0, 2.

One thing I deliberately leave alone is an outline for which a pass finds no ear. Nothing is removed in that case today, and nothing is removed afterwards either, so the repetition rule described at the top of the file applies just as before. Deciding what such input should produce would change behaviour, and that is a different question from making the loop legible. The do loop also still runs its body at least once, so very short inputs go through the same steps as they do now.

Two comments have to follow the code. The header says each pass first marks reflex corners and then clips, which becomes wrong, so it should describe one walk that clips the first suitable corner. The note above remainingVertices mentions toRemove and should speak only of GetPoints. The remark about n - 2 triangles, with a square giving 6 indices, still describes the result and can stay beside the return.

Existing tests already run a hexagon through Triangulate and compare the triangulated area of an outline with 100 * 25 + 25 * 75. Area alone would not catch a change in which ear is clipped first, so the useful thing to pin is the exact index array for a concave outline such as the one above. Reversing that outline would exercise the negative winding, and an outline with a vertex in the middle of a straight edge would cover the zero turn. All of these should give identical arrays before and after.

@@ -1,7 +1,7 @@
 /*
  * Splits a polygon outline into triangles by ear clipping and returns them as a flat list of
- * indices into the input array. Each pass first marks reflex corners, then clips the first other
- * corner whose triangle holds no other remaining vertex. Passes repeat until fewer than three
+ * indices into the input array. Each pass walks the outline and clips the first non-reflex corner
+ * whose triangle holds no other remaining vertex. Passes repeat until fewer than three
  * vertices remain. GetPoints supplies a corner's neighbours around the shrinking outline, and
  * IsPointInShape does the containment test.
  */
@@ -13,26 +13,11 @@
 {
     public static class Triangulator2D
     {
-        /// <summary>
-        /// Three indices into the caller's vertex array.
-        /// </summary>
-        private struct Triangle
-        {
-            public int A, B, C;
-
-            public Triangle(int a, int b, int c)
-            {
-                A = a;
-                B = b;
-                C = c;
-            }
-        }
-        
         public static int[] Triangulate(params Vector2[] vertices)
         {
-            List<Triangle> triangles = new List<Triangle>();
-            // Positions in this list, not vertex indices, are what toRemove and GetPoints work
-            // with.
+            // Three indices into the caller's vertex array per triangle.
+            List<int> indices = new List<int>();
+            // Positions in this list, not vertex indices, are what GetPoints works with.
             List<int> remainingVertices = new List<int>();
             for (int i = 0; i < vertices.Length; i++)
             {
@@ -46,9 +31,6 @@
             }
             do
             {
-                // Positions of reflex corners for this pass. They stay valid because a pass
-                // removes at most one vertex and ends right after.
-                List<int> toRemove = new List<int>();
                 for (int i = 0; i < remainingVertices.Count; i++)
                 {
                     int pim1, pi, pip1;
@@ -59,44 +41,24 @@
 
                     // A corner that turns against the winding is reflex, and can't be an ear.
                     float turn = (vi.X - vim1.X) * (vip1.Y - vi.Y) - (vi.Y - vim1.Y) * (vip1.X - vi.X);
-                    // A straight corner gives a turn of 0 and is not marked, so it can still be
-                    // clipped.
-                    if (turn * winding < 0)
-                        toRemove.Add(i);
-                }
-
-                for (int i = 0; i < remainingVertices.Count; i++)
-                {
-                    if (!toRemove.Contains(i))
+                    // A straight corner gives a turn of 0 and does not count as reflex, so it can
+                    // still be clipped.
+                    bool reflex = turn * winding < 0;
+                    if (!reflex)
                     {
-                        int pim1, pi, pip1;
-                        GetPoints(remainingVertices, i, out pim1, out pi, out pip1);
-                        Vector2 vim1 = vertices[pim1];
-                        Vector2 vi = vertices[pi];
-                        Vector2 vip1 = vertices[pip1];
-
-                        bool add = true;
-                        for (int j = 0; j < remainingVertices.Count; j++)
-                        {
-                            int possiblePointInside = remainingVertices[j];
-                            if (possiblePointInside != pim1 && possiblePointInside != pi && possiblePointInside != pip1)
-                            {
-                                Vector2 pij = vertices[possiblePointInside];
-                                // Any other remaining vertex inside the candidate triangle would
-                                // be cut off by it, so the corner is not an ear.
-                                if (IsPointInShape(pij, vim1, vi, vip1))
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // Any other remaining vertex inside the candidate triangle would be cut
+                        // off by it, so the corner is not an ear.
+                        bool add = !remainingVertices.Exists(other =>
+                            other != pim1 && other != pi && other != pip1 &&
+                            IsPointInShape(vertices[other], vim1, vi, vip1));
 
                         if (add)
                         {
                             // Stored in outline order, so each triangle keeps the polygon's
                             // winding.
-                            triangles.Add(new Triangle(pim1, pi, pip1));
+                            indices.Add(pim1);
+                            indices.Add(pi);
+                            indices.Add(pip1);
                             remainingVertices.RemoveAt(i);
                             break;
                         }
@@ -106,14 +68,7 @@
 
             // One vertex goes per clipped ear until two remain, so n vertices give n - 2
             // triangles; a square yields 2 triangles and 6 indices.
-            int[] indices = new int[triangles.Count * 3];
-            for (int i = 0; i < triangles.Count; i++)
-            {
-                indices[i * 3] = triangles[i].A;
-                indices[i * 3 + 1] = triangles[i].B;
-                indices[i * 3 + 2] = triangles[i].C;
-            }
-            return indices;
+            return indices.ToArray();
         }
 
         /// <summary>
